Someone who types the connection settings in the database panel can only confirm or cancel by going to the buttons. Pressing Enter while in a field should act as OK, and Esc should act as Cancel whenever that button is shown, so the panel works from the keyboard.

The panel documents RequestReady and RequestCanceled purely in terms of its two buttons being pressed, and it has no key handling around its layout code or CancelVisible. An Enter or Esc typed in a field therefore passes up to whatever hosts the panel. A form can name accept and cancel buttons for this, but those would belong to the form, and the panel's own buttons are private. The natural place to give the keys a meaning is the panel itself.

I override ProcessDialogKey, because WinForms offers a dialog key to the containing control before the form sees it, and single-line text boxes do not claim Enter or Esc. The alternative is a KeyDown handler on every editor, which is easy to forget when a row is added. I call PerformClick rather than raising the events directly, so a key goes through the same path as a mouse click and the two cannot drift apart.

Two cases need care. Enter on a focused button has to stay with that button, otherwise Enter on Cancel would confirm; checking ActiveControl covers this. Esc must do nothing new when CancelVisible is false, because a host that hides the button is not offering cancellation, so the key then goes to the base implementation. The comparisons are against the whole key value, so Shift+Enter also falls through. The launcher sets CancelVisible to true and subscribes to both events, so both keys take effect there. If a hosting form has its own accept or cancel button, the panel now answers first while it has focus; that still has to be checked for the launcher.

For example, Enter in the password field raises nothing from the panel today and will raise RequestReady once. Esc in the same field will raise RequestCanceled with Cancel shown, and nothing from the panel with it hidden. A test should pin down these cases plus Enter on the focused Cancel button, on a form that is actually shown, since PerformClick ignores a button that cannot be selected.

@@ -25,12 +25,12 @@
         private readonly Button cancelButton = new Button();
 
         /// <summary>
-        /// Нажата кнопка "OK": параметры можно забрать через GetConnectionParams.
+        /// Нажата кнопка "OK" или Enter в поле ввода: параметры можно забрать через GetConnectionParams.
         /// </summary>
         public event EventHandler RequestReady;
 
         /// <summary>
-        /// Нажата кнопка "Отмена".
+        /// Нажата кнопка "Отмена" или Esc, пока эта кнопка видна.
         /// </summary>
         public event EventHandler RequestCanceled;
 
@@ -74,6 +74,25 @@
             editor.SetBounds(95, 5 + row * 28, 140, 20);
             Controls.Add(label);
             Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Enter в поле ввода работает как "OK", Esc - как "Отмена", если эта кнопка видна.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused button keeps its own Enter, so Enter on Cancel still cancels.
+            if (keyData == Keys.Enter && !(ActiveControl is Button))
+            {
+                okButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && cancelButton.Visible)
+            {
+                cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public bool CancelVisible
